When a unit's battle HUD goes wrong, the HUD manager gives little help. If the HUD asset cannot be created, or a HUD is added before the manager is initialized, the result is a bare null reference that names neither the cause nor the unit. If setting up a new HUD fails, the half-built object is left under the manager. Removing a HUD the manager does not hold, or clicking an object without a HUD, passes in silence. We want clear errors naming the unit, no leftovers, and warnings for the silent cases. Successful adds, removals and clicks must behave as now.

AddHud takes the result of InstantiateAssetBundle for "Player_hp" and goes straight on to hudObj.transform.SetParent. If no object comes back, that line throws a NullReferenceException which says nothing about the asset or about the unit that was being given a HUD. In a battle with several units, the stack trace alone does not tell me which one was involved. Whether AssetUtil returns null or throws on a missing bundle still has to be checked, but the null case deserves a proper message either way.

Calling AddHud before Initialize is the second unclear case. The object would be instantiated first, and the failure would only surface further on, once hudList or the stored managers are needed. CharBattleGUIManager does call Initialize right after adding the component, so this is a guard against a wrong order and not something normal play runs into. Checking hudList at the very top means nothing is created before the mistake is reported.

The failure with lasting consequences is hud.Initialize throwing. By then the object is already parented to this manager, and the HUD is most likely not in hudList yet, since registration should be the last step of adding. RemoveHud only destroys what it finds in the list, so such an object would stay under the manager with nobody responsible for it. I therefore wrap just that call, log an error with the unit's name, destroy the object and rethrow with a plain throw, so the caller still receives the original exception with its type and stack intact.

I considered logging and returning from AddHud when the asset is missing, so that the battle carries on without that HUD. Today that case already ends in an exception, and quietly continuing would leave a unit with no HUD to click, which is harder to trace than a loud failure. An InvalidOperationException with a useful message keeps the control flow as it is and only improves what is said. I write it as System.InvalidOperationException so that no extra using is needed. Wrapping the hud.Initialize failure in a new exception was also possible, but rethrowing the original changes less for anyone who catches it.

RemoveHud and CbClick differ, because both already tolerate the odd case and return quietly. Turning those into exceptions would break callers that get away with it today, so they become warnings. In RemoveHud an index below zero now logs which unit's HUD was not registered, and the object is still not destroyed; the comment there has to say that it is reported. In CbClick a clicked object without a CharBattleHUD means the click handler sits on the wrong object, so the warning gives the object's name before the same return.

The messages must not fail themselves. The unit can be null or already destroyed when the text is built, so a small helper returns the transform's name, or "null" when there is no unit. RemoveHud has the same concern one level up: inHud may be null, and IndexOf then yields -1, so I test inHud before reading its Unit. If some caller routinely hands in null or removes a HUD twice, it will now produce a warning each time, which is worth checking.

Take a unit named Enemy01 whose asset comes back as null. At present SetParent is reached on a null object and the console shows a null reference. With the change, AddHud throws "CharBattleHUDManager.AddHud: asset \"Player_hp\" could not be instantiated for unit Enemy01" before touching the object. For a HUD of Enemy01 that is not in the list, index is -1 in both cases; now nothing at all is reported, afterwards one warning names Enemy01 and the method ends the same way.

A test should pin down that AddHud on a fresh manager throws InvalidOperationException and leaves no child behind. It should also check that an exception from the HUD's own setup reaches the caller unchanged while the object is destroyed, allowing for destruction that may only complete at the end of the frame. For RemoveHud, an unregistered HUD and a null argument should each give one warning without throwing, and a registered one should be removed with no warning.

@@ -90,14 +90,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the unit for error messages; safe for a null or already destroyed unit.
+	/// </summary>
+	private static string GetUnitLabel(UnitBase inUnit)
+	{
+		return inUnit != null ? inUnit.transform.name : "null";
+	}
+
+	/// <summary>
+	/// Creates the HUD of a unit. Throws InvalidOperationException when Initialize has not run or
+	/// the HUD asset cannot be instantiated.
+	/// </summary>
+	/// <param name="inUnit">In unit.</param>
 	public void AddHud(UnitBase inUnit)
 	{
+		// Checked before anything is instantiated, so a wrong call order leaves no object behind.
+		if (hudList == null) {
+			throw new System.InvalidOperationException("CharBattleHUDManager.AddHud: Initialize has not run, cannot add a HUD for unit " + GetUnitLabel(inUnit));
+		}
+
 		GameObject hudObj = AssetUtil.InstantiateAssetBundle("Player_hp", null);
+		if (hudObj == null) {
+			throw new System.InvalidOperationException("CharBattleHUDManager.AddHud: asset \"Player_hp\" could not be instantiated for unit " + GetUnitLabel(inUnit));
+		}
 
 		hudObj.transform.SetParent(gameObject.transform, false);
 		
 		CharBattleHUD hud = hudObj.AddComponent<CharBattleHUD>();
-        hud.Initialize(gameManager, inUnit, cameraManager, timeStopManager, guiCamera);
+		try {
+			hud.Initialize(gameManager, inUnit, cameraManager, timeStopManager, guiCamera);
+		} catch {
+			// The HUD is not in hudList yet, so neither Dest nor RemoveHud would ever destroy its
+			// object.
+			Debug.LogError("CharBattleHUDManager.AddHud: HUD setup failed for unit " + GetUnitLabel(inUnit), this);
+			AssetUtil.DestroyAssetBundle(hudObj);
+			throw;
+		}
 		
 		// Briefly activated while the click handler is attached, then deactivated at the end, so a
 		// newly added HUD starts hidden.
@@ -118,9 +147,12 @@
 	/// <param name="inHud">In hud.</param>
 	public void RemoveHud(CharBattleHUD inHud)
 	{
-		// A HUD that is not in the list is ignored, and its object is not destroyed.
+		// A HUD that is not in the list is only reported, and its object is not destroyed.
 		int index = hudList.IndexOf(inHud);
-		if(index >= 0){
+		if(index < 0){
+			string unitLabel = inHud != null ? GetUnitLabel(inHud.Unit) : "null";
+			Debug.LogWarning("CharBattleHUDManager.RemoveHud: HUD is not registered, unit " + unitLabel, this);
+		} else {
 			hudList.RemoveAt(index);
 			
 			AssetUtil.DestroyAssetBundle(inHud.gameObject);
@@ -133,6 +165,8 @@
 	{
 		CharBattleHUD hud = inObj.GetComponent<CharBattleHUD>();
 		if (hud == null) {
+			// The click handler belongs on the object that carries the CharBattleHUD.
+			Debug.LogWarning("CharBattleHUDManager.CbClick: clicked object has no CharBattleHUD: " + inObj.name, this);
 			return;
 		}
 		//重なっている場合
